When a download hangs without raising an error, the loading panel shows the same progress text for as long as the hang lasts, and the player cannot get out or recover what the attempt cost. Please make the panel notice that progress has stopped. After about 15 seconds without movement it should tell the player the network is slow and count down. After about a minute it should give up exactly as a reported download failure does, including what is handed back. Time the game spends suspended must not use up that minute, and no failure may be settled twice.

The panel has only one way to learn that a download went wrong, which is `GlobalFunctions.downloadException`. While that flag is false and the assets are not complete, `Update` just rewrites `descLabel.text` with the description and the two counters. A request that never answers and never raises the flag therefore leaves the label frozen. Nothing here measures how long it has been frozen, so the panel stays up until something else changes. Both `LevelReadyUI` and `MainMenu` open it through `PopLoadUI.Pop()`, so either way in can end up stuck.

The outcome I want already exists. The failure branch closes the panel, shows an alert and broadcasts `ResetStartPlay`, and its comment says one crayon comes back and entrances are added for the level. A stall should end in that same branch, so I widen its condition with `stallTime >= STALL_LIMIT` rather than write a second exit that could drift from the first. The player then sees the same alert as for any failed download, which is accurate enough, because a silent network is still a network problem.

The other obvious route is to put a timeout inside `GlobalFunctions.LoadAssets`, which could set the flag itself. That would probably need knowledge of each request, and it would affect anything else that runs the loader. The wait is a concern of this panel, which already polls the state every frame, so I keep the measurement here.

To decide what counts as movement, I compare the finished progress text with the text of the previous frame. That covers the description and both counters at once, so a new description with unchanged counters also counts as life. With a stuck asset and a description of `desc`, the label today reads `desc(3/10)` on every frame, whether the hang lasts ten seconds or ten minutes. With the new lines it reads the same until 15 seconds have added up. At 20.4 seconds it gains a second line, `网络较慢,40秒后取消下载`, since 60 minus 20.4 rounds up to 40. If the text becomes `desc(4/10)` at that point, `stallTime` returns to zero and the notice disappears.

The clock needs care. I use `Time.unscaledDeltaTime`, so a game that sets the time scale to zero behind the panel still measures the wait. A raw difference of timestamps would be wrong on a phone, because a player who leaves the app for five minutes could come back to an instant cancellation. Capping each frame's share at `STALL_MAX_STEP` solves that: a single frame reported as 300 seconds adds only 0.5. The cost is that a game running slower than two frames per second waits a little longer than a minute, which is harmless.

Giving up also has to stop the loader. `Pop` starts `LoadAssets` as a coroutine on this instance, so `StopAllCoroutines` reaches it. I call it in the frame where the limit is hit, and the failure branch runs on the next frame. Without that call the loader could resume in between and carry on with a download whose cost is about to be refunded. A reported failure does not reach this call, so the loader is treated there as it is now.

The refund makes repetition dangerous. Nothing around the start of the failure branch keeps it from running again if the panel lives on for a few frames and the condition still holds, and `stallTime` would certainly still hold. A `failed` flag, set first in that branch and checked before it, makes both kinds of failure settle once. I also clear the stall counter while `run` is set. That field probably marks that the main scene is already loading, and a panel that lingers after success must never hand anything back.

`Pop` has to reset `failed`, `lastProgress` and `stallTime` before it queues the assets. I expect `PanelManager` to build a fresh panel each time, but if it reuses one, a leftover `failed` would freeze the next download and a leftover `stallTime` would cancel it at once. The limits themselves are a judgement: a very large asset on a poor line, with no change in its text for a whole minute, would now be cancelled. That is worth checking against the biggest asset, and so is whether the label has room for a second line.

A test should hold the state at 3 of 10 and pin down that the notice appears at 15 seconds, that the failure happens once at 60, and that a change at 59 seconds restarts the wait. It should also cover one enormous frame, a reported failure whose flag stays true for several frames, and a second `Pop` after a failure, which must start from a clean wait.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading panel while required assets download, then starts the main scene once all are
  * loaded. Pop opens the panel, queues the assets and runs the loader coroutine on the instance
- * that Awake set. Update polls GlobalFunctions each frame for progress or for a download failure.
+ * that Awake set. Update polls GlobalFunctions each frame for progress or for a download failure,
+ * and gives the download up when its progress stands still for too long.
  */
 using UnityEngine;
 
@@ -9,7 +10,15 @@
 	public static PopLoadUI instance;
 	[SerializeField]
 	private UILabel descLabel;
+	// Seconds without progress before the label warns the player and before the download fails.
+	const float STALL_WARN = 15f;
+	const float STALL_LIMIT = 60f;
+	// The most one frame adds to a stall, so that time in the background hardly counts.
+	const float STALL_MAX_STEP = 0.5f;
 	bool run;
+	bool failed;
+	string lastProgress;
+	float stallTime;
 	AssetState state;
 	
 	void Awake() {
@@ -23,9 +32,15 @@
 	void Update() {
 		state = GlobalFunctions.getState();
 		
-		// On failure the panel closes, one crayon is added back and ReturnEntrance adds entrances
-		// for the current level.
-		if (GlobalFunctions.downloadException) {
+		// A failure is settled once, even if the panel stays up for some frames afterwards.
+		if (failed) {
+			return;
+		}
+
+		// On failure or after too long a stall the panel closes, one crayon is added back and
+		// ReturnEntrance adds entrances for the current level.
+		if (GlobalFunctions.downloadException || stallTime >= STALL_LIMIT) {
+			failed = true;
 			PanelManager.S.Remove(PanelID.PANEL_LOADUI);
 			GameAlert.Show("网络异常,下载必要的资源失败");
 			UIRoot.Broadcast("ResetStartPlay");
@@ -44,15 +59,41 @@
 			GameObject.Find("Camera").SetActive(false);
 			PanelManager.S.Remove(PanelID.PANEL_LOADUI);
 		} else {
-			// Progress reads like desc(3/10) when 3 of 10 assets are done.
-			descLabel.text = GlobalFunctions.Append(new object[] { state.desc, "(", state.curr, "/", state.count, ")" });
+			ShowProgress();
 		}
+	}
+
+	// Progress reads like desc(3/10) when 3 of 10 assets are done. The time for which that text
+	// stands still is added up, and after STALL_WARN the label also counts down to the limit.
+	void ShowProgress() {
+		string progress = GlobalFunctions.Append(new object[] { state.desc, "(", state.curr, "/", state.count, ")" });
+		// Once run is set there is nothing left to wait for.
+		if (run || progress != lastProgress) {
+			lastProgress = progress;
+			stallTime = 0f;
+		} else {
+			stallTime += Mathf.Min(Time.unscaledDeltaTime, STALL_MAX_STEP);
+		}
+
+		if (stallTime >= STALL_LIMIT) {
+			// Update settles the failure on the next frame; the loader must not go on until then.
+			StopAllCoroutines();
+		} else if (stallTime >= STALL_WARN) {
+			int left = Mathf.CeilToInt(STALL_LIMIT - stallTime);
+			progress = GlobalFunctions.Append(new object[] { progress, "\n网络较慢,", left, "秒后取消下载" });
+		}
+		descLabel.text = progress;
 	}
 	
 	public static void Pop() {
 		//! load popup.
 		PanelManager.S.Load(PanelID.PANEL_LOADUI, 1, false);
 		instance.transform.localPosition = new Vector3(0f, 0f, -290f);
+
+		//! forget any earlier download.
+		instance.failed = false;
+		instance.lastProgress = null;
+		instance.stallTime = 0f;
 
 		//! load assets.
 		GlobalFunctions.AutoPushAssets();
